When a finger grabs the figure and starts dragging, the figure's pivot jumps straight under the finger on the first move. If the body was grabbed near its feet or at the edge of its head, it visibly lurches. An inspector option is wanted that keeps the grabbed spot under the finger for the whole drag. The current snapping should stay the default.

A touch that begins on the "Biligegas_up" body and becomes the move finger stores the world point of that touch in movePosition. Nothing reads movePosition afterwards. In the Moved case the code converts the finger's screen position with Camera.main.ScreenToWorldPoint, copies the figure's own z into it, and assigns the result to transform.position. So the transform's pivot is placed exactly under the finger. Because the raycast accepts any point on the body, the finger usually lands some distance from the pivot. That distance vanishes on the first Moved frame, and the figure jumps by it.

The fix is to remember where on the body the finger landed. When the move finger is assigned, I store the vector from the touch's world point to transform.position. While dragging, I add that vector to the converted finger position. movePosition already holds the touch's world point at exactly that moment, so I can subtract it from transform.position rather than convert the screen position again. I could instead rewrite the Moved case to apply finger deltas, advancing by the change since the last frame. That needs another stored position that has to be refreshed every frame. A fixed offset taken once at grab time is simpler and cannot drift. I gate the offset behind a public keepGrabOffset that defaults to false, so scenes that rely on the current snapping keep it.

The offset carries a z component, because ScreenToWorldPoint returns the camera's depth. That does no harm: the existing line that sets tmp_pos.z to transform.position.z runs after the offset is added and overwrites it. The offset is only taken in the branch that assigns a new move finger, so a second finger starting rotation leaves it alone. The edge check still compares touch.position.x against 10% and 90% of Screen.width, so vanishing stays tied to where the finger is, not where the body is. The rotation code and the Ended and Canceled branches do not touch the position, so they need no change.

Here is an example. The figure sits at (2, 0, 0) and the finger lands at world (2.5, 1, -10), so the stored offset is (-0.5, -1, 10). On the next Moved frame the finger is at world (3.5, 1, -10). Today the figure goes to (3.5, 1, 0), a jump of a whole unit upward although the finger only moved sideways. With keepGrabOffset on it goes to (3, 0, 0): the one unit the finger moved, and nothing more. With the option off the result stays (3.5, 1, 0).

A test should pin down three things. With the option off, the position equals the converted finger point with the figure's z. With it on, a drag by some delta moves the figure by exactly that delta. A fresh grab after an Ended finger takes a new offset rather than reusing the old one.

@@ -24,6 +24,13 @@
 	public bool isVisible=false;
 	private Vector3 movePosition;
 	private Vector3 rotatePosition;
+
+	/// <summary>
+	/// When true, the spot on the body that the finger grabbed stays under the finger while
+	/// dragging; when false, the figure's pivot is placed under the finger as before.
+	/// </summary>
+	public bool keepGrabOffset = false;
+	private Vector3 grabOffset;
 
 	public Rigidbody2D rb;
 
@@ -72,6 +79,8 @@
 							this.MoveTouchId=touch.fingerId;
 							isMoving=true;
 							this.movePosition=Camera.main.ScreenToWorldPoint(touch.position);
+							// Remember where on the body the finger landed, so the drag can keep it there.
+							this.grabOffset=transform.position-this.movePosition;
 						}else
 						{
 							// The waist hinge's limits and motor are turned off during rotation,
@@ -106,6 +115,12 @@
 						}
 						
 						tmp_pos=Camera.main.ScreenToWorldPoint(touch.position);
+						if(keepGrabOffset)
+						{
+							// Holds the body at the spot that was grabbed instead of pulling its
+							// pivot under the finger.
+							tmp_pos+=this.grabOffset;
+						}
 
 
 
